The flag helpers cannot handle a 64-bit flag word from start to finish. A wide word can be tested against a mask, but setting or clearing bits works only on 32-bit values, and toggling or testing a single bit works only on a byte. Anyone holding a wider word has to cast it down first, which silently drops the upper bits. Please let testing a bit by index, setting, clearing and toggling all work on 32-bit and 64-bit words without loss. Existing calls must keep compiling, with the same results and return types.

The bit helpers do not agree on how wide a flag word may be. IsBitValueSet has a version that takes ulong, so a 64-bit word can be tested against a mask. SetBitValue and ResetBitValue take and return only uint, while ToggleBitValue and IsBitSet take only a byte. A word that can be tested can therefore not be changed by the same family of helpers, and a 32-bit word that can be changed can be neither toggled nor read by bit index.

The compiler stops the direct attempt, because ulong does not convert implicitly to uint, nor uint to byte. The harm comes from the obvious way round that, which is a cast at the call. In C# such a cast on a non-constant value is unchecked by default and simply keeps the low bits. Casting before these helpers is already a habit in the program: SPoint casts its UsageType to uint before SetBitValue and ResetBitValue, and AdminOrgMaster casts its features to ulong before IsBitValueSet. Widening casts like those are harmless, but the same habit with a wider word is not.

Take the word 0x100000001, with bits 0 and 32 set, and suppose bit 0 should be cleared. Today the word has to be cast to uint, which leaves 1, and value & ~mask with mask 1 then gives 0. Bit 32 has disappeared although nobody asked for that. With a ulong ResetBitValue the same word and mask give 0x100000000, which is the wanted result. Setting fails just as quietly: a mask of 0x100000000 cast to uint is 0, so value | mask returns the value unchanged.

Reading by index has its own form of the problem. For a 32-bit word of 0x200, bit 9 is set. IsBitSet accepts only a byte, so the word is cast to 0 first, and the shift by 9 gives 0 and so false. A uint version shifts 0x200 right by 9, gets 1 and answers true. A wrong answer of this kind is easy to overlook, since an unset flag looks perfectly normal.

I add wider overloads under the existing names: uint and ulong for IsBitSet and ToggleBitValue, and ulong for SetBitValue and ResetBitValue. This follows what IsBitValueSet already does with its uint and ulong pair, so a caller has nothing new to learn. The bodies use the same expressions as the narrow versions. The toggles do not even need the cast back to byte, because uint and ulong XOR keep their own type.

The tempting alternative is to widen the existing methods to ulong and keep only one of each. That would change the return type, and callers depend on it: WaspFullSettings assigns the result of ResetBitValue straight back to Features, which is probably a uint, and a ulong does not convert back implicitly. A generic method does not help either, since an unconstrained type parameter has no bit operators. Separate overloads are a little repetitive, but they are the only form here that leaves current calls untouched.

Overload choice deserves a careful look, because adding an overload can redirect a call. A call that passes uint arguments still picks the uint version, since an exact match is better than a widening to ulong. A byte argument to ToggleBitValue or IsBitSet still picks the byte version for the same reason, and a small integer literal as the mask also prefers byte over uint when both fit. So SensorSettingsEditorPage and BleDevTAProbe keep the methods they use today.

For that same reason I do not add byte versions of SetBitValue and ResetBitValue, though they would save a cast in SPoint. A call with two byte arguments compiles today and returns uint; a byte overload would take it over and change the type of the result. That is a visible difference for code I would have to check first, and it has nothing to do with losing upper bits. Going only to wider types avoids the question.

The index of IsBitSet needs a word of documentation. C# uses only the low five bits of the shift count for a 32-bit operand and the low six for a 64-bit one. The byte version is promoted to int, so indexes 8 to 31 read as false, while 32 already wraps to bit 0. The uint version wraps at 32 and the ulong version at 64. I keep the plain shift, as the byte version does, and state the valid range in each summary rather than make the new overloads throw where the old one does not.

The other summaries say what happens to bits outside the mask, because that is the whole point of the wider versions: they keep their state. The ulong IsBitValueSet gets a summary too, including that an empty mask counts as set, which follows from (value & 0) == 0. Its code does not change. The class summary gains a warning to pass a wide word at its full width, so the next person does not reach for the narrowing cast.

Tests should pin down the upper half of the word. With 0x100000001, clearing mask 1 should give 0x100000000, and setting 0x100000000 on a ulong 1 should give 0x100000001. Toggling 0x100000000 twice should bring back the starting word. For IsBitSet, indexes 31 and 63 are the useful limits, on a uint and a ulong with only that bit set. A last check should assign a ResetBitValue result on two uint arguments to a uint variable and a ToggleBitValue result on two bytes to a byte, since that fails to compile if the return types ever drift.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Numeric, rounding and bit helpers. Comparisons of doubles allow a small tolerance, so a value
     /// that only went through float conversions still counts as equal to its bound.
+    /// The bit helpers take words of up to 64 bits. Pass a wide word at its full width: casting it
+    /// to a narrower type first drops the upper bits.
     /// </summary>
     public static class NumUtils
     {
@@ -61,9 +63,27 @@
         }
 
         /// <summary>
-        /// bitIndex counts from 0, the least significant bit.
+        /// bitIndex counts from 0, the least significant bit, to 7.
         /// </summary>
         public static bool IsBitSet(byte value, int bitIndex)
+        {
+            return ((value >> bitIndex) & 1) != 0;
+        }
+
+        /// <summary>
+        /// bitIndex counts from 0, the least significant bit, to 31. Like the shift operator,
+        /// it wraps round from 32 on.
+        /// </summary>
+        public static bool IsBitSet(uint value, int bitIndex)
+        {
+            return ((value >> bitIndex) & 1) != 0;
+        }
+
+        /// <summary>
+        /// bitIndex counts from 0, the least significant bit, to 63. Like the shift operator,
+        /// it wraps round from 64 on.
+        /// </summary>
+        public static bool IsBitSet(ulong value, int bitIndex)
         {
             return ((value >> bitIndex) & 1) != 0;
         }
@@ -76,24 +96,68 @@
             return (value & mask) == mask;
         }
 
+        /// <summary>
+        /// True when every bit of a 64-bit mask is set in value. An empty mask counts as set.
+        /// </summary>
         public static bool IsBitValueSet(ulong value, ulong mask)
         {
             return (value & mask) == mask;
         }
 
+        /// <summary>
+        /// Sets every bit of mask in value. The other bits keep their state.
+        /// </summary>
         public static uint SetBitValue(uint value, uint mask)
         {
             return value | mask;
         }
 
+        /// <summary>
+        /// Sets every bit of mask in a 64-bit value. The other bits keep their state.
+        /// </summary>
+        public static ulong SetBitValue(ulong value, ulong mask)
+        {
+            return value | mask;
+        }
+
+        /// <summary>
+        /// Clears every bit of mask in value. The other bits keep their state.
+        /// </summary>
         public static uint ResetBitValue(uint value, uint mask)
         {
             return value & ~mask;
         }
 
+        /// <summary>
+        /// Clears every bit of mask in a 64-bit value. The other bits keep their state.
+        /// </summary>
+        public static ulong ResetBitValue(ulong value, ulong mask)
+        {
+            return value & ~mask;
+        }
+
+        /// <summary>
+        /// Inverts every bit of mask in value. The other bits keep their state.
+        /// </summary>
         public static byte ToggleBitValue(byte value, byte mask)
         {
             return (byte)(value ^ mask);
+        }
+
+        /// <summary>
+        /// Inverts every bit of mask in a 32-bit value. The other bits keep their state.
+        /// </summary>
+        public static uint ToggleBitValue(uint value, uint mask)
+        {
+            return value ^ mask;
+        }
+
+        /// <summary>
+        /// Inverts every bit of mask in a 64-bit value. The other bits keep their state.
+        /// </summary>
+        public static ulong ToggleBitValue(ulong value, ulong mask)
+        {
+            return value ^ mask;
         }
 
         public static T[] SubArray<T>(this T[] data, int index, int length)
